ChallengeWarFieldPointResultData spells out the same maximum-score cap separately for the base score, the bonus score and the total, and the explanation of why the stored values stay uncapped sits beside only one of them. The starting values and the chain score update are also wordier than the logic needs. Please simplify the class so the cap rule is stated and explained once, starting values that depend on no input sit with their fields, and the chain score is assigned in one place. This is purely a readability cleanup: every score, limit decision and public member must behave exactly as today.

The cap on scores is a single rule, but it is written three times. The BaseScore getter, the BonusScore getter and GetTotalScore each call Mathf.Min against PointResultConst.MaxScore. Anyone who wants to know or adjust how a score is limited has to find all three and satisfy themselves that they agree. They do agree today, so this is not a bug. It is a rule with no home, and the next change to it could easily reach two of the three.

The explanation has the same trouble. The comment saying that getters clamp while the fields stay unclamped, so that totals are summed before the cap, lives inside the BaseScore getter. The BonusScore getter does the same thing with no comment at all. A reader who starts there could reasonably conclude that clamping in the setter would be equivalent, and it would not be.

The raw fields matter because the bonus can go down. The result controller subtracts a surrender loss from BonusScore, so a negative bonus is at least conceivable. Suppose, purely for illustration, that MaxScore is 1000, the raw base is 1200 and the raw bonus is -300. BaseScore reads 1000, while GetTotalScore sums the raw values to 900 and returns 900. If the base were capped on the way in, the total would be 700. The present lines give 1000 and 900, and the new ones must give the same pair.

So I want one private static method, CapScore, that takes a raw score and returns it limited to MaxScore. The two getters pass it their own field, and GetTotalScore passes it the sum of the two fields. The note about unclamped fields moves into that method, where it covers all three uses. It is static because it needs nothing from the instance, and private because callers already receive capped values and have no reason to apply the cap themselves.

I considered having GetTotalScore add the BaseScore and BonusScore properties, which would look tidier still. That is the trap from the example above: it caps each part before summing and changes the total whenever one part is over the maximum and the other is negative. A small value type that holds a raw score and exposes a capped one would also work, but for two int fields it is more machinery than the rule deserves.

With the cap pulled out, each accessor is a single short statement, so I put each on one line. The property documentation then has to carry what the getter comment used to say to a caller: the value is capped when read and kept as given when set. That asymmetry is real behaviour. With the same illustrative maximum, setting BonusScore to 1200 and then subtracting 200 through the property reads 1000 and stores 800, both now and afterwards. I write it in the value text of both properties, so neither depends on the other for its explanation.

The constructor mixes two kinds of assignment. The high score, the chain data and the base score come from its arguments. The zero bonus and the initial upper limit do not depend on anything passed in. Moving those two to initialisers on bonusScore and scoreUpperLimit leaves the constructor with only the work that needs its parameters, and it puts each default next to the field it describes. Initialisers run before the constructor body, and nothing left in that body reads either field, so a new object starts in the same state.

A zero initialiser on an int field is strictly redundant, but I keep it written out. The present constructor states it deliberately, and a short comment saying that there is no bonus until one is set is more useful than leaving the reader to recall the language default. For the limit, the comment says that setScoreUpperLimit can replace the starting value, which the controller does straight after constructing the object.

UpdateChainScoreData has two branches that assign the same property and differ only in the value. A conditional expression says that directly: zero when IsOverScoreUpperLimit holds, otherwise the total cast to uint. The evaluation order does not change, since the limit check still runs first and GetTotalScore is still called from this method only when the check fails. I write the zero as 0u so that both arms are plainly uint and the type of the expression needs no thought.

Taking numbers for that method: if the total is 900 and the check reports that the limit is not reached, Score becomes 900 under the present branches and under the conditional. If the check reports that the total is at or over the limit, Score becomes 0 in both. The two existing comments, one on why it resets and one on why the cast is safe for non-negative inputs, are both still true, so I merge them above the single assignment instead of dropping either.

There is one weakness I leave alone on purpose. GetTotalScore adds the two ints before the cap, and its comment already warns that a sum past int.MaxValue wraps negative and escapes the clamp. With CapScore taking an int, the addition still happens first and in int, so that result is unchanged and the warning stays accurate. Widening the sum would alter results, which does not belong in a cleanup.

Nothing outside the class should need to move. BaseScore, BonusScore, GetTotalScore and UpdateChainScoreData keep their names, types and accessibility, and the controller's reads, its in-place subtraction on BonusScore and its call to update the chain score compile as they are. Mathf is still used inside CapScore, so the UnityEngine import stays. MaxScore is already assigned to an int field without a cast, so it fits the initialiser just as it fits the constructor.

If tests are written around this, they should pin the places where a later simplification could go wrong. One is a base above MaxScore with a negative bonus, checking that the getter returns the maximum while the total comes from the raw sum. Another is a total just below the limit and one exactly on it, checking that the chain score carries over in the first case and becomes 0 in the second. A freshly built object should also report a BonusScore of 0, assuming that MaxScore is not negative, which it surely is not.

@@ -11,11 +11,13 @@
     {
         private int baseScore;
 
-        private int bonusScore;
+        // There is no bonus until one is set.
+        private int bonusScore = 0;
 
         private int currentHighScore;
         
-        private int scoreUpperLimit;
+        // Starts at MaxScore; setScoreUpperLimit can replace it.
+        private int scoreUpperLimit = PointResultConst.MaxScore;
 
         private UserWarFieldChainScoreDataEntry chainScoreData;
 
@@ -34,44 +36,30 @@
             this.currentHighScore = (int)userRankingScore.GetDouble();
             this.chainScoreData = chainScoreData;
             this.baseScore = (int) chainScoreData.Score;
-            this.bonusScore = 0;
-            this.scoreUpperLimit = PointResultConst.MaxScore;
         }
         
         /// <summary>
         /// Gets or sets the base score.
         /// </summary>
-        /// <value>The base score.</value>
+        /// <value>
+        /// The base score, capped at MaxScore when read and kept as given when set.
+        /// </value>
         public int BaseScore
         {
-            get
-            {
-                // Getters clamp at MaxScore, but the raw fields are kept unclamped so totals are
-                // summed before the cap.
-                return Mathf.Min(this.baseScore, PointResultConst.MaxScore);
-            }
-
-            set
-            {
-                this.baseScore = value;
-            }
+            get { return CapScore(this.baseScore); }
+            set { this.baseScore = value; }
         }
 
         /// <summary>
         /// Gets or sets the bonus score.
         /// </summary>
-        /// <value>The bonus score.</value>
+        /// <value>
+        /// The bonus score, capped at MaxScore when read and kept as given when set.
+        /// </value>
         public int BonusScore
         {
-            get
-            {
-                return Mathf.Min(this.bonusScore, PointResultConst.MaxScore);
-            }
-            
-            set
-            {
-                this.bonusScore = value;
-            }
+            get { return CapScore(this.bonusScore); }
+            set { this.bonusScore = value; }
         }
         
         /// <summary>
@@ -82,7 +70,21 @@
         {
             // Base and bonus are added as int before clamping, so a sum past int.MaxValue wraps
             // negative and is not caught by the clamp.
-            return Mathf.Min(this.baseScore + this.bonusScore, PointResultConst.MaxScore);
+            return CapScore(this.baseScore + this.bonusScore);
+        }
+
+        /// <summary>
+        /// スコアを最大値以下に制限する
+        /// </summary>
+        /// <param name='score'>
+        /// Raw score.
+        /// </param>
+        /// <returns>The score, or MaxScore when the score is larger.</returns>
+        private static int CapScore(int score)
+        {
+            // The cap is applied only when a score is read. The raw fields are kept unclamped so
+            // totals are summed before the cap.
+            return Mathf.Min(score, PointResultConst.MaxScore);
         }
         
         /// <summary>
@@ -109,18 +111,10 @@
         /// </summary>
         public void UpdateChainScoreData()
         {
-            if(this.IsOverScoreUpperLimit()) 
-            {
-                // At or over the limit the chain score resets to 0 instead of carrying the capped
-                // total forward.
-                this.chainScoreData.Score = 0;
-            } 
-            else 
-            {
-                // Below the limit the total is never negative for non-negative inputs, so the uint
-                // cast keeps the value.
-                this.chainScoreData.Score = (uint)this.GetTotalScore();
-            }
+            // At or over the limit the chain score resets to 0 instead of carrying the capped
+            // total forward. Below the limit the total is never negative for non-negative inputs,
+            // so the uint cast keeps the value.
+            this.chainScoreData.Score = this.IsOverScoreUpperLimit() ? 0u : (uint)this.GetTotalScore();
         }
 
         /// <summary>
